The matrix tree icon belongs to the class as a whole, and constructing any matrix content type replaces it. An instance that already exists then returns a different icon object from TreeNodeIconSource than it did before. If a derived class puts its own icon in _treeNodeIconSource, it changes the icon of plain matrix instances, and the next construction wipes that icon out again. Each instance should keep its own icon for its whole life, whatever else is constructed. A derived class's assignment should affect only the instance that makes it. The default image stays the same.

The icon sits in _treeNodeIconSource, which is a protected static field, yet the instance constructor is what assigns it. So every construction of MatrixContentType writes to storage shared by all instances, and the TreeNodeIconSource getter returns whatever is there at the moment it is read. The comment on the field even says that the last construction wins. That is the defect: a property of one object depends on how many other objects have been built since.

Take two instances, a and b. Constructing a stores an icon source, call it S1, and a.TreeNodeIconSource returns S1. Constructing b stores a new one, S2, and from then on a.TreeNodeIconSource returns S2, although nobody touched a. Both point at the same packaged png, so the picture looks identical, but any code that holds on to S1 or compares references sees the icon change. With an icon per instance, a returns S1 before and after b exists, and b returns S2.

The case with visible consequences is a derived class, which the protected modifier invites. Suppose its constructor assigns its own icon D after the base constructor has run. Today every plain instance returns D from then on, and the next plain construction puts the matrix icon back, so the derived instance shows the wrong picture as well. Once the field belongs to the instance, the derived object returns D, the plain ones return their own matrix icon, and the order of construction no longer matters.

I could instead keep the field static and fill it only once. That would stop the replacement on each construction, but a derived class would still overwrite the icon for everyone, so the leak would remain. Keeping the static field and adding a second, private instance field is worse: a derived assignment to the old field would compile and silently do nothing. Turning the existing field into an instance field under the same name and type keeps an assignment in a derived constructor working, and gives it the meaning its author most likely wanted.

Where the value is set matters too. If I left the assignment in the constructor body, the field would still be null while the ContentTypeBase constructor runs. Today only the first construction has that gap, because later ones find the icon left by an earlier instance. Should the base constructor read the overridable TreeNodeIconSource, an instance field set in the body would make it null every time. A field initializer runs before the base constructor, so it closes the gap for all instances, including the first.

An instance field initializer cannot call an instance method, so the icon is built in a small private static method that returns a new VideoOSIconUriSource with the same pack address as now. The explicit constructor then has nothing left to do and can go, since the compiler supplies a public parameterless one for a class like this. Creating the content type with no arguments, directly or through reflection, works as before. The cost is also unchanged: one icon source per construction.

Two things need care. The field must not be readonly, because a derived constructor could then no longer assign it. And a derived class that touches the field from a static member, or qualifies it with the class name, would stop compiling. I think that is unlikely, but it has to be checked across the solution, and any separately built assembly that uses the field needs rebuilding. The comments also have to follow, since the one on the field describes exactly the sharing that goes away.

A test should construct one instance, keep the object its TreeNodeIconSource returns, construct a second, and assert that the first still returns the same reference while the second returns a different one. A second test would use a small derived type that assigns its own icon, with plain instances built before and after it, and check that each object returns its own icon. Both icons of the plain instances should still be a VideoOSIconUriSource with the existing Uri. Such tests probably need the pack scheme registered first, as they would today.

@@ -4,7 +4,8 @@
  * control. The host calls GenerateViewItem to create an item, either with a fresh random
  * identifier or with a given one. It then builds the holder and the properties control for that
  * item and a workroom. The plugin counts as licensed only while the application controller is not
- * offline, and no mode is printable.
+ * offline, and no mode is printable. Every instance owns its tree icon, so constructing another
+ * content type never changes the icon of an existing one.
  */
 using System;
 using System.Windows.Controls;
@@ -26,18 +27,14 @@
     public class MatrixContentType : ContentTypeBase
     {
         /// <summary>
-        /// Shared by every instance. Each constructor call replaces it with a new icon source
-        /// pointing at the same packaged image, so the last construction wins.
+        /// The tree icon of this instance only. A derived class may assign its own icon in its
+        /// constructor without affecting any other instance.
         /// </summary>
-        protected static VideoOSIconSourceBase _treeNodeIconSource = null;
-
-        public MatrixContentType()
-        {
-            _treeNodeIconSource = new VideoOSIconUriSource
-            {
-                Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.Matrix;component/resources/icn16x16_single_Matrix.png")
-            };
-        }
+        /// <remarks>
+        /// Set by an initializer rather than in a constructor body, so that it already has a value
+        /// while the base class constructor runs.
+        /// </remarks>
+        protected VideoOSIconSourceBase _treeNodeIconSource = CreateMatrixIconSource();
 
         public override Guid Id
         {
@@ -68,6 +65,8 @@
 
         public override VideoOSIconSourceBase TreeNodeIconSource
         {
+            // Stays the same object for the life of this instance, unless a derived class assigns
+            // another icon to the field.
             get { return _treeNodeIconSource; }
         }
 
@@ -107,5 +106,17 @@
             // here.
             return new MatrixPropertiesControl((MatrixViewItem)viewItem, workroom);
         }
+
+        /// <summary>
+        /// Builds a new icon source for the packaged matrix image. Static because a field
+        /// initializer cannot call an instance method.
+        /// </summary>
+        private static VideoOSIconSourceBase CreateMatrixIconSource()
+        {
+            return new VideoOSIconUriSource
+            {
+                Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.Matrix;component/resources/icn16x16_single_Matrix.png")
+            };
+        }
     }
 }
